LabelsControl always computes its Scale as though the image is stretched to fit the control. An image smaller than the control gets a Scale below 1, so labels are placed for an enlarged picture even where the image is deliberately shown no larger than its natural size. Let whoever hosts the control choose whether the image may be enlarged, shrunk or both, in the same terms WPF uses for its own image elements. Scale must follow that choice at once, including when it changes at run time. Hosts that choose nothing must get the Scale they get today.

Scale is the number of image units covered by one unit of the control. UpdateScale divides the image width and height by ActualWidth and ActualHeight and stores the larger ratio, which is the right number for an image stretched uniformly until it fits. Nothing limits the result, so it describes enlargement as readily as shrinking.

That matters for small images. A 200x100 image in a 500x500 control gives ratios 0.4 and 0.2, so Scale is 0.4 and every image unit is taken to span 2.5 units on screen. If the view shows the picture at natural size instead, one image unit spans one unit, and anything positioned through Scale drifts away from the picture. The control has no input by which a host could say so. ViewerLabel looks up its LabelsControl parent, probably to read this Scale, so a wrong value would reach every label.

WPF already has a vocabulary for this: the StretchDirection enum in System.Windows.Controls, with Both, UpOnly and DownOnly, which Image and Viewbox expose under a property of the same name. I reuse both the type and the name, so a host can bind the picture and the labels to one setting, and the namespace is already imported. A boolean for forbidding enlargement would cover the small-image case only. The Stretch enum fits worse, because its Fill value needs a separate ratio per axis and Scale is a single double.

The translation needs care because Scale runs opposite to magnification: above 1 the image is shrunk, below 1 it is enlarged. DownOnly therefore means Scale may not fall below 1, which is Math.Max with 1.0, and UpOnly means it may not rise above 1, which is Math.Min with 1.0. Both returns the ratio untouched. I put this in a small helper, LimitScale, applied after the larger ratio is chosen, so the fitting rule and the limit stay separate.

With DownOnly, the 200x100 image in the 500x500 control now gives 1 instead of 0.4. A 1000x500 image in the same control has ratios 2 and 1, and it keeps Scale 2 under both Both and DownOnly. Under UpOnly it gives 1, which means the picture overflows the control; that is what the setting asks for, and the comment above UpdateScale needs to mention it because its example otherwise promises 2.

The new dependency property defaults to Both, so a host that never sets it gets exactly the larger ratio, as now. It also needs its own change callback, because neither a resize nor a new ImageSize accompanies a switch of direction. That callback can pass the current ImageSize to UpdateScale, and the property already holds its new value by the time the callback runs. If the direction is set before layout, the check on ActualWidth and ActualHeight skips the work, and the SizeChanged handler computes the limited value once there is a size.

One edge is the default ImageSize of 0 by 0. Once the control has a size, the ratios are 0 and Scale becomes 0 under Both and UpOnly, while DownOnly yields 1. I leave that alone, since there is no picture to align with at that point. Hosts still have to supply ImageSize in the units in which the picture is drawn at natural size, otherwise a limit of 1 does not correspond to what is on screen.

A test should arrange the control at 500x500 and check 0.4, 0.4 and 1 for the small image under Both, UpOnly and DownOnly, then 2, 1 and 2 for the 1000x500 image. It should also switch the direction on an already arranged control without touching its size or image, and confirm that Scale moves immediately. Leaving the property unset should match the Both results.

@@ -1,7 +1,8 @@
 /*
  * An ItemsControl that keeps Scale equal to the number of image units per unit of its own rendered
- * size. It takes the larger of the two axis ratios so that the whole image fits, and recomputes
- * Scale both when the control is resized and when ImageSize changes.
+ * size. It takes the larger of the two axis ratios so that the whole image fits, limits it to the
+ * directions that StretchDirection allows, and recomputes Scale when the control is resized and
+ * when ImageSize or StretchDirection changes.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
                                         typeof (LabelsControl),
                                         new PropertyMetadata(new Size(0, 0), ImageSizeChanged));
 
+        public static readonly DependencyProperty StretchDirectionProperty =
+            DependencyProperty.Register("StretchDirection",
+                                        typeof (StretchDirection),
+                                        typeof (LabelsControl),
+                                        new PropertyMetadata(StretchDirection.Both, StretchDirectionChanged));
+
         public LabelsControl()
         {
             SizeChanged += LabelsControl_SizeChanged;
@@ -40,6 +47,16 @@
             set { SetValue(ImageSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the image may be enlarged, shrunk or both to fit the control. Should match the way
+        /// the image itself is displayed.
+        /// </summary>
+        public StretchDirection StretchDirection
+        {
+            get { return (StretchDirection) GetValue(StretchDirectionProperty); }
+            set { SetValue(StretchDirectionProperty, value); }
+        }
+
         private void LabelsControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateScale(ImageSize);
@@ -47,7 +64,8 @@
 
         /// <summary>
         /// Skipped while the control has no rendered size, which avoids dividing by zero; e.g. a
-        /// 1000x500 image in a 500x500 control gives ratios 2 and 1, so Scale is 2.
+        /// 1000x500 image in a 500x500 control gives ratios 2 and 1, so Scale is 2, or 1 when
+        /// StretchDirection is UpOnly.
         /// </summary>
         private void UpdateScale(Size imageSize)
         {
@@ -55,8 +73,28 @@
             {
                 double xScale = imageSize.Width/ActualWidth;
                 double yScale = imageSize.Height/ActualHeight;
-                Scale = Math.Max(xScale, yScale);
+                Scale = LimitScale(Math.Max(xScale, yScale));
             }
+        }
+
+        private double LimitScale(double scale)
+        {
+            // A scale above 1 shrinks the image, a scale below 1 enlarges it.
+            switch (StretchDirection)
+            {
+                case StretchDirection.DownOnly:
+                    return Math.Max(scale, 1.0);
+                case StretchDirection.UpOnly:
+                    return Math.Min(scale, 1.0);
+                default:
+                    return scale;
+            }
+        }
+
+        private static void StretchDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var labelsControl = (LabelsControl) d;
+            labelsControl.UpdateScale(labelsControl.ImageSize);
         }
 
         private static void ImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
